Scale events that arrive while the test form has no window, because it was never shown or its dialog has just closed, are written to the log control from a background thread. Log writes must always stay on the form's own thread, and events arriving after the window is gone must be ignored safely.

AddLine decides where to write from two properties. IsDisposed drops the line, and InvokeRequired posts it to the UI thread. Neither covers a form that exists without a window handle. InvokeRequired returns false when no handle exists, whatever thread asks, so a worker thread falls through to AppendText. A form closed after ShowDialog is hidden rather than disposed and loses its handle, so IsDisposed does not catch that state either. The same gap exists before the first show, because StartTest attaches its handlers without making sure there is a handle to post to.

Take a weight line with the text "3.50 kg (stable)" raised on a worker thread. With a live handle, InvokeRequired is true and the line is posted, now and afterwards. With no handle, the present lines run AppendText on the worker, which touches the text box from the wrong thread and may even create its window there. Under the new lines that event is dropped if the window has gone. On a form that was never shown, StartTest has already created the handle, so the line is posted like any other.

Dropping lines without a handle is not enough by itself. ConfigurationTests starts a test straight after constructing the form and expects sent, received and weight lines in Log, so StartTest has to create the handle first. I call CreateHandle rather than CreateControl, because the latter does nothing for an invisible form. Posted lines need a message loop; the test's Pump helper probably processes messages, but that is worth checking. Locking around the text box would not help, since the problem is which thread owns the control.

The window can also vanish between the check and BeginInvoke, which then throws InvalidOperationException on the worker. I catch only that type around only the posting call, so errors from the write itself still surface. A tiny window remains between the handle check and InvokeRequired; closing it would need separate thread tracking, which I leave out. A test should start on an unshown form and find its lines in the log, then raise an event after the dialog closes and see the log unchanged and no exception.

@@ -71,6 +71,11 @@
                 MessageBox.Show(this, Resources.IdsProtocolDoesNotExist, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // AddLine can only post to the UI thread through a window handle. A form that has not
+            // been shown has none yet, so it is created here, on the UI thread, before any event
+            // can fire.
+            if (!IsHandleCreated)
+                CreateHandle();
             // Clears leftover data so bytes from a previous run are not parsed in this one.
             _protocol.ClearDataBuffer();
             ScaleCommunicator communicator = new ScaleCommunicator();
@@ -126,15 +131,22 @@
 
         private void AddLine(string label, string text)
         {
-            // Lines that arrive after the form is disposed are dropped instead of touching a
-            // disposed control.
-            if (IsDisposed)
+            // Lines that arrive after the window is gone are dropped. A closed dialog is not yet
+            // disposed but has no handle, and InvokeRequired is false then even on other threads.
+            if (IsDisposed || !IsHandleCreated)
                 return;
             if (InvokeRequired)
             {
-                // Posts the same call to the UI thread and returns; the posted call then takes the
-                // direct path below.
-                BeginInvoke(new Action<string, string>(AddLine), label, text);
+                try
+                {
+                    // Posts the same call to the UI thread and returns; the posted call then takes
+                    // the direct path below.
+                    BeginInvoke(new Action<string, string>(AddLine), label, text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed after the check above; the line is dropped too.
+                }
                 return;
             }
             _logTextBox.AppendText(label + " " + text + Environment.NewLine);
